The label scaling only handles int, double, Point and Font properties. Any size or position a label model keeps as a float, PointF, Size, SizeF, Rectangle or RectangleF is skipped without notice. After a round trip between the two scales, such a value stays at the wrong scale, so labels print with mismatched geometry. The file's header promises that every size and position is scaled.

Scaling down and up should cover those System.Drawing geometry types as well. Existing behaviour for the types already handled, including their rounding, must stay exactly as it is.

Today both scaling extension methods walk every item in the list they receive. For each public property whose name also exists on BaseBarcodeLabelModel, they choose a branch by exact property type. There are four branches: int, double, Point and Font. The inline comment in the down method states plainly that everything else is left untouched. Nothing warns about a skipped property. The loop simply moves on, and the pack's PanelModel is scaled afterwards.

That gap contradicts the header comment, which says the methods divide or multiply every size and position by the pack's Scale. The System.Drawing namespace the file already imports has several other common ways to hold geometry: Size for a width and height pair, Rectangle for bounds, and the floating versions PointF, SizeF and RectangleF. A plain float is also common, because Font sizes themselves are floats. A label model that stores its bounds as a Rectangle, or a line width as a float, passes the name filter but matches none of the four branches. It is never scaled.

The damage shows in the callers. The print path calls ScaleLabelModelListDown on model.LabelControlList and later ScaleLabelModelListUp on the same list. Suppose BaseBarcodeLabelModel carries a Size property, or gains one later, with the value 300 by 150 and a Scale of 2. Today the Point position of that label is halved, but the Size stays at 300 by 150. The label prints at full size on a half-scale layout. Each step leaves the value as it was, so no error appears, only a wrong result.

I add the missing branches to both methods and keep the existing mirror structure. The down method gets a float branch beside the double one. It also gets Size, PointF, SizeF, Rectangle and RectangleF branches after the Point one. The up method gets the same branches with multiplication in place of division. I considered folding the two methods into one shared routine that takes a direction. The near-duplicate bodies invite that, and it would halve the work of adding types. But it would also rewrite the arithmetic of the branches that already work, and the Font branch divides in float while the int branch divides in double. Any shared helper has to reproduce those exact expressions, or results may shift in the last bit and round differently at a .5 boundary. Keeping the two bodies side by side makes it easy to check that each new branch is the exact mirror of its partner. The branches that exist today stay untouched.

For each new type I follow the precision of the existing branch closest to it. Size and Rectangle hold ints, so their components go through Convert.ToInt32 of the component divided or multiplied by scale, just as the Point branch does. They inherit the same banker's rounding. PointF, SizeF and RectangleF hold floats, so they follow the Font branch and combine each component with (float)scale. No rounding happens there. The plain float branch unboxes the property value to float and works in float arithmetic for the same reason.

Scale is probably a double: it is divided into a double in the existing double branch and cast to float for fonts. That means an int component divided by scale is done in floating point, exactly as in the Point branch. I reuse the same local variable naming the file already uses (_p for point-like values, plus _s and _r for sizes and rectangles), each declared inside its own else-if block.

Null handling and failures stay the same as before. The new struct branches cast the boxed value the same way the Point branch does. A property that is not writable would fail in SetValue just as it would today for an int. Types outside the list still fall through without being touched. Color, string, bool and enums are untouched, which is what I want, since scaling them makes no sense.

I also considered a more general approach: walk the int and float members of any struct by reflection, recursively. It would pick up geometry types automatically. But it would also reach into things like Color, and into structs whose fields mean something other than length. A short, explicit list of the System.Drawing geometry types is safer and easier to read.

Comments need to follow the code. The down method's comment that lists the scaled types is now wrong, so it names the full set. The header gets a sentence naming the types that are actually scaled, so its promise is accurate. In the up method, the comment that explains integer rounding is not undone gets one more sentence. It says the components of Point, Size and Rectangle lose precision in the same way, because the new int-based branches share that weakness.

A worked example with Scale 2. A Size of 5 by 8 scaled down today stays 5 by 8. With the new branch it becomes 2.5 and 4, rounded to 2 by 4. Scaling up gives 4 by 8, the same lossy round trip the int branch already documents. A Rectangle at 10, 20 with width 300 and height 150 goes to 5, 10, 150, 75 and comes back exactly, because every component divides evenly.

A PointF of 5 by 3 scaled down becomes 2.5 by 1.5 and returns to 5 by 3 without loss. A float of 0.75 becomes 0.375 and returns to 0.75. Before this change all of these came out unchanged at both steps.

Callers notice no difference unless their models actually expose properties of the newly covered types under names found on BaseBarcodeLabelModel. For such properties, values that used to stay put are now scaled. That is the point of the change. The panel scaling at the end of each method and the PopulateLabels loader stay as they are.

A test should build a small label model with one property of each newly handled type and run it through both methods with Scale 2. It should assert the halved values, including 5 rounding to 2 for an int-based Size component. It should also assert the round-trip values after scaling up. The existing int, double, Point and Font cases should give the same results as before. A property of an unsupported type, such as a string or Color, should come out unchanged.

@@ -3,7 +3,8 @@
  * coordinate scales. PopulateLabels builds a pack from the file named by the pack's Format. The
  * two scaling methods are mirror images: they walk a list of label models by reflection and either
  * divide or multiply every size and position by the pack's Scale, then do the same to the panel's
- * width and height.
+ * width and height. Sizes and positions held as int, float, double, Point, PointF, Size, SizeF,
+ * Rectangle or RectangleF values are scaled, as are Font sizes.
  */
 using BarcodePrinter.Models;
 using BarcodePrinter.ViewModels;
@@ -46,8 +47,8 @@
                 {
                     var prop = (PropertyInfo)p;
                     // Only properties whose names also exist on BaseBarcodeLabelModel are scaled,
-                    // and only int, double, Point and Font types; everything else is left
-                    // untouched.
+                    // and only int, float, double, Point, PointF, Size, SizeF, Rectangle,
+                    // RectangleF and Font types; everything else is left untouched.
                     if (typeof(BaseBarcodeLabelModel).GetProperty(prop.Name) != null)
                     {
                         if (prop.PropertyType == typeof(int))
@@ -60,10 +61,39 @@
                         {
                             prop.SetValue(item, Convert.ToDouble(prop.GetValue(item, null)) / scale, null);
                         }
+                        else if (prop.PropertyType == typeof(float))
+                        {
+                            prop.SetValue(item, (float)prop.GetValue(item, null) / (float)scale, null);
+                        }
                         else if (prop.PropertyType == typeof(Point))
                         {
                             var _p = (Point)prop.GetValue(item, null);
                             prop.SetValue(item, new Point(Convert.ToInt32(_p.X / scale), Convert.ToInt32(_p.Y / scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(Size))
+                        {
+                            var _s = (Size)prop.GetValue(item, null);
+                            prop.SetValue(item, new Size(Convert.ToInt32(_s.Width / scale), Convert.ToInt32(_s.Height / scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(PointF))
+                        {
+                            var _p = (PointF)prop.GetValue(item, null);
+                            prop.SetValue(item, new PointF(_p.X / (float)scale, _p.Y / (float)scale), null);
+                        }
+                        else if (prop.PropertyType == typeof(SizeF))
+                        {
+                            var _s = (SizeF)prop.GetValue(item, null);
+                            prop.SetValue(item, new SizeF(_s.Width / (float)scale, _s.Height / (float)scale), null);
+                        }
+                        else if (prop.PropertyType == typeof(Rectangle))
+                        {
+                            var _r = (Rectangle)prop.GetValue(item, null);
+                            prop.SetValue(item, new Rectangle(Convert.ToInt32(_r.X / scale), Convert.ToInt32(_r.Y / scale), Convert.ToInt32(_r.Width / scale), Convert.ToInt32(_r.Height / scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(RectangleF))
+                        {
+                            var _r = (RectangleF)prop.GetValue(item, null);
+                            prop.SetValue(item, new RectangleF(_r.X / (float)scale, _r.Y / (float)scale, _r.Width / (float)scale, _r.Height / (float)scale), null);
                         }
                         else if (prop.PropertyType == typeof(Font))
                         {
@@ -97,17 +127,47 @@
                         if (prop.PropertyType == typeof(int))
                         {
                             // Integer rounding is not undone: 5 scaled down by 2 gives 2, and
-                            // scaling back up gives 4, not 5.
+                            // scaling back up gives 4, not 5. The components of Point, Size and
+                            // Rectangle values lose precision the same way.
                             prop.SetValue(item, Convert.ToInt32(Convert.ToDouble(prop.GetValue(item, null)) * scale), null);
                         }
                         else if (prop.PropertyType == typeof(double))
                         {
                             prop.SetValue(item, Convert.ToDouble(prop.GetValue(item, null)) * scale, null);
                         }
+                        else if (prop.PropertyType == typeof(float))
+                        {
+                            prop.SetValue(item, (float)prop.GetValue(item, null) * (float)scale, null);
+                        }
                         else if (prop.PropertyType == typeof(Point))
                         {
                             var _p = (Point)prop.GetValue(item, null);
                             prop.SetValue(item, new Point(Convert.ToInt32(_p.X * scale), Convert.ToInt32(_p.Y * scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(Size))
+                        {
+                            var _s = (Size)prop.GetValue(item, null);
+                            prop.SetValue(item, new Size(Convert.ToInt32(_s.Width * scale), Convert.ToInt32(_s.Height * scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(PointF))
+                        {
+                            var _p = (PointF)prop.GetValue(item, null);
+                            prop.SetValue(item, new PointF(_p.X * (float)scale, _p.Y * (float)scale), null);
+                        }
+                        else if (prop.PropertyType == typeof(SizeF))
+                        {
+                            var _s = (SizeF)prop.GetValue(item, null);
+                            prop.SetValue(item, new SizeF(_s.Width * (float)scale, _s.Height * (float)scale), null);
+                        }
+                        else if (prop.PropertyType == typeof(Rectangle))
+                        {
+                            var _r = (Rectangle)prop.GetValue(item, null);
+                            prop.SetValue(item, new Rectangle(Convert.ToInt32(_r.X * scale), Convert.ToInt32(_r.Y * scale), Convert.ToInt32(_r.Width * scale), Convert.ToInt32(_r.Height * scale)), null);
+                        }
+                        else if (prop.PropertyType == typeof(RectangleF))
+                        {
+                            var _r = (RectangleF)prop.GetValue(item, null);
+                            prop.SetValue(item, new RectangleF(_r.X * (float)scale, _r.Y * (float)scale, _r.Width * (float)scale, _r.Height * (float)scale), null);
                         }
                         else if (prop.PropertyType == typeof(Font))
                         {
